The channel selection screen only lays out correctly for up to twenty channels. Beyond that, the extra buttons are placed on top of those already on the second page, so some channels cannot be read or picked reliably. An empty second page can also show up: it stays after the list shrinks to one page, and appears when blank entries push the list count past ten. The screen should offer every channel in its own spot, on as many pages as needed, with no empty trailing page. A list with no channels still shows one page. The position reported for a pick must not change.

Relayout works with exactly two pages, held in `_firstPage` and `_secondPage`. It strips the buttons from both, puts the first page into the flip control, and walks `_channelList`, placing each button by a per-page counter called `pageCount`. When that counter reaches `TOTAL_ITEM_PER_PAGE` and is still below `_channelList.Count`, it goes back to zero and `currentPage` becomes `_secondPage`. Nothing in that switch knows which page is being left.

That is the root of the trouble. The switch away from the first page is right, but the switch away from the second page leads to the second page again. The counter restarts at zero, so the next button gets the coordinates of a button already there. From the twenty-first button on, two buttons share one rectangle, and which of them receives the tap depends on their stacking order.

A list of 25 channels with no blanks shows it. The first ten buttons fill the first page. The eleventh lands on the second page at x 5, y 5. After the twentieth, `pageCount` is 10, which is below 25, so it resets and `currentPage` is set to the page it already is. The twenty-first button therefore also lands on the second page at x 5, y 5, exactly over the eleventh, and the remaining four cover the twelfth to the fifteenth in the same way.

The same condition has a quieter flaw. It compares a count of placed buttons with `_channelList.Count`, and the comment beside `btn.Tag` says that the list can contain nulls, which are not counted. Take eleven entries of which one is null. After the tenth button the test is 10 against 11, so the second page is made visible and joined to the flip control, although no eleventh button ever comes. The user can flip to a blank page.

The third weakness concerns a list that gets shorter between two runs. The `else` branches show that Relayout is meant to run again over existing pages. The second page is made visible and added when it is needed, but nothing in Relayout hides it or takes it out again. Going from twelve channels to eight clears its buttons and leaves the bare page behind. Since the list probably changes when hardware is plugged or unplugged, this is an ordinary situation and not a corner case.

The smallest repair would be a `_thirdPage` field with its own clearing loop and its own branch in the switch. That only moves the limit to thirty, and it adds a third copy of a loop that already stands there twice. Another possibility is to stop placing buttons once the second page is full, but that hides channels from the user, which is worse than an awkward layout. Both options keep a fixed page count in a place where the number of channels is the only thing that should matter.

So I hold the pages in a list, `_channelPages`, and derive everything from the running button number. `totalIndex / TOTAL_ITEM_PER_PAGE` says which page a button belongs to, and `totalIndex % TOTAL_ITEM_PER_PAGE` says which slot on that page. `pageCount` and `currentPage` are then unnecessary, and so is the condition that mixes two different counts. The slot goes through the same column and row arithmetic as before, so the first twenty buttons keep their coordinates and their pages.

`GetChannelPage` creates a page only when it is asked for one that does not exist yet, and for any page after the first it is asked only when a button is about to be placed. That removes the null problem without any special handling: with ten real channels and one null, the highest index is 9, 9 divided by 10 is 0, and no second page is made. A new page goes straight into the flip control. The former detour of parenting the second page to the form and hiding it has no purpose once a page is never built ahead of need.

For the 25-channel list the new arithmetic gives the twenty-first button index 20, so page index 2 and slot 0, which is x 5, y 5 on a third page that holds nothing else. Index 23 gives page index 2 and slot 3, so the right column at x 242 and, with a button height of 100, y 110. The last button, index 24, sits in slot 4. Five buttons on the third page, none of them overlapping.

Shrinking is handled after the loop, when `totalIndex` equals the number of buttons placed. Rounding that up to whole pages tells `RemoveSurplusPages` how many to keep. Twelve channels followed by eight gives 17 / 10, which is 1, so the page at index 1 is removed from the flip control, dropped from the list and disposed. Twenty gives 29 / 10, which is 2, and twenty-one gives 3, so a page that is exactly full does not pull in an extra one.

The first page needs its own rule. Today it is always added to the flip control, even when the loop places nothing, and I keep it that way: Relayout asks for page 0 before the loop, and the removal loop stops above index 0. With zero channels the rounded count is 0, yet the first page stays, bare, as it does now. I prefer that to a flip control with no pages at all, which is a state the present code never gives it.

The position given to the caller must not move. `btn.Tag` still takes `totalIndex`, which counts on across pages and never restarts, so the twenty-first button carries 20. Only the comment there needs a word to say that the position spans all pages. The two identical clearing loops become one method, `RemoveButtons`, which still runs backwards, disposes each button it takes off, and leaves other controls on a reused page alone. A surplus page is disposed whole, but the layout code puts only buttons on it, so nothing else is lost.

One thing I have to check on the device is how the flip control behaves when the page being viewed is taken away. Removing a child through `Controls.Remove` is ordinary container behaviour, but a flipping control probably keeps a current position of its own, and it should settle on a page that remains. I also want to confirm that it flips through three or more pages as it does through two; nothing in the layout code suggests a limit there.

A test should pin down the boundaries: 0, 10, 11, 20, 21 and 25 channels should give 1, 1, 2, 2, 3 and 3 pages, with no two buttons on a page sharing a location. Ten channels plus a null should give one page. A run with 25 followed by one with 8 should leave a single page with eight buttons, and growing back to 12 should bring a second page again. For each case the tags should run from zero upward without gaps, and tapping the twenty-first button should report 20.

@@ -1,6 +1,7 @@
 /*
  * A full-screen form that lists channels as buttons, for the user to pick one. The buttons are
- * laid out in two columns of five per flip page, on at most two pages. Tapping a button stores its
+ * laid out in two columns of five per flip page, on as many pages as the channels need. Tapping a
+ * button stores its
  * position in SelectedIndex and sets DialogResult to OK; the back button also sets OK but leaves
  * SelectedIndex at -1. While the form lives it listens to both external pressure modules. On any
  * status change it reloads the channel list for ModeNo and rebuilds the buttons on the UI thread.
@@ -49,8 +50,11 @@
         }
 
         VALBERA.Windows.Forms.ucFlipTabControl _flipTabControl = null;
-        VALBERA.Windows.Forms.ucFlipTabPage _firstPage = null;
-        VALBERA.Windows.Forms.ucFlipTabPage _secondPage = null;
+        /// <summary>
+        /// The pages in flip order, all of them children of _flipTabControl. The first one stays
+        /// once it is made; the others come and go with the number of channels.
+        /// </summary>
+        List<VALBERA.Windows.Forms.ucFlipTabPage> _channelPages = new List<VALBERA.Windows.Forms.ucFlipTabPage>();
         List<VALBERA.Module.BaseChannels.BaseChannel> _channelList = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -98,56 +102,23 @@
         }
 
         /// <summary>
-        /// Relayout rebuilds every button from _channelList, reusing the two pages and keeping any
-        /// non-button controls on them. It needs _flipTabControl and _channelList set first.
+        /// Relayout rebuilds every button from _channelList, reusing the pages it already has and
+        /// keeping any non-button controls on them. Pages are added as the buttons need them, and
+        /// trailing pages left without a button are taken away. It needs _flipTabControl and
+        /// _channelList set first.
         /// </summary>
         private void Relayout()
         {
             int totalIndex = 0;
-            int pageCount = 0;
             VALBERA.Windows.Forms.ucButton btn = null;
-            VALBERA.Windows.Forms.ucFlipTabPage currentPage = null;
-
-            if (_firstPage != null)
-            {
-                // Runs backwards because RemoveAt shifts later indices; each removed button is
-                // disposed since no container owns it any more.
-                for (int i = _firstPage.Controls.Count - 1; i > -1; i--)
-                {
-                     if (_firstPage.Controls[i] is VALBERA.Windows.Forms.ucButton)
-                     {
-                         VALBERA.Windows.Forms.ucButton controlBtn = _firstPage.Controls[i] as VALBERA.Windows.Forms.ucButton;
-                         _firstPage.Controls.RemoveAt(i);
-                         controlBtn.Dispose();
-                     }
-                }
-            }
-            else
-                _firstPage = new VALBERA.Windows.Forms.ucFlipTabPage();
-
-            if (_secondPage != null)
-            {
-                for (int i = _secondPage.Controls.Count - 1; i > -1; i--)
-                {
-                    if (_secondPage.Controls[i] is VALBERA.Windows.Forms.ucButton)
-                    {
-                        VALBERA.Windows.Forms.ucButton controlBtn = _secondPage.Controls[i] as VALBERA.Windows.Forms.ucButton;
-                        _secondPage.Controls.RemoveAt(i);
-                        controlBtn.Dispose();
-                    }
-                }
-            }
-            else
-            {
-                // The second page starts hidden and joins the flip control only when the list
-                // overflows the first page.
-                _secondPage = new VALBERA.Windows.Forms.ucFlipTabPage();
-                _secondPage.Parent = this;
-                _secondPage.Visible = false;
-            }
-
-            _flipTabControl.Controls.Add(_firstPage);
-            currentPage = _firstPage;
+
+            foreach (VALBERA.Windows.Forms.ucFlipTabPage page in _channelPages)
+            {
+                RemoveButtons(page);
+            }
+
+            // The first page is there even when the list holds no channel.
+            GetChannelPage(0);
 
             foreach (BaseChannel t_chane in _channelList)
             {
@@ -161,29 +132,20 @@
                     btn.Tapped += new EventHandler(btn_Tapped);
                     btn.Size = new System.Drawing.Size(232, 100);
                     // Tag counts only non-null channels, so with nulls in the list SelectedIndex
-                    // is the position among the non-null entries, not the list index.
+                    // is the position among the non-null entries of all pages, not the list index.
                     btn.Tag = totalIndex;
                         
                     // 배치해야 되는 컨트롤의 크기(높이 = 100, 폭 = 232)
-                    btn.Location = new System.Drawing.Point(pageCount % 2 == 0 ? 5 : 242, ((pageCount / 2) * (btn.Height + 5)) + 5);
-                    currentPage.Controls.Add(btn);
+                    int slot = totalIndex % TOTAL_ITEM_PER_PAGE;
+                    btn.Location = new System.Drawing.Point(slot % 2 == 0 ? 5 : 242, ((slot / 2) * (btn.Height + 5)) + 5);
+                    GetChannelPage(totalIndex / TOTAL_ITEM_PER_PAGE).Controls.Add(btn);
 
                     totalIndex++;
-
-                    pageCount++;
-
-                    // After the tenth button, the switch to the second page happens only if the
-                    // list holds more than ten entries; with exactly ten the second page stays
-                    // hidden.
-                    if (pageCount >= TOTAL_ITEM_PER_PAGE && pageCount < _channelList.Count)
-                    {
-                        pageCount = 0;
-                        currentPage = _secondPage;
-                        _secondPage.Visible = true;
-                        _flipTabControl.Controls.Add(_secondPage);
-                    }
                 }
             }
+
+            // totalIndex is now the number of buttons, rounded up here to whole pages.
+            RemoveSurplusPages((totalIndex + TOTAL_ITEM_PER_PAGE - 1) / TOTAL_ITEM_PER_PAGE);
         }
 
         /// <summary>
@@ -230,6 +192,51 @@
                 // buttons.
                 this.SelectedIndex = (int)btn.Tag;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page at the given position, adding pages to the flip control until it exists.
+        /// </summary>
+        private VALBERA.Windows.Forms.ucFlipTabPage GetChannelPage(int pageIndex)
+        {
+            while (_channelPages.Count <= pageIndex)
+            {
+                VALBERA.Windows.Forms.ucFlipTabPage page = new VALBERA.Windows.Forms.ucFlipTabPage();
+                _channelPages.Add(page);
+                _flipTabControl.Controls.Add(page);
+            }
+
+            return _channelPages[pageIndex];
+        }
+
+        /// <summary>
+        /// Takes away the pages behind the first usedPages ones. The first page always stays.
+        /// </summary>
+        private void RemoveSurplusPages(int usedPages)
+        {
+            for (int i = _channelPages.Count - 1; i > 0 && i >= usedPages; i--)
+            {
+                VALBERA.Windows.Forms.ucFlipTabPage page = _channelPages[i];
+                _flipTabControl.Controls.Remove(page);
+                _channelPages.RemoveAt(i);
+                page.Dispose();
+            }
+        }
+
+        private void RemoveButtons(VALBERA.Windows.Forms.ucFlipTabPage page)
+        {
+            // Runs backwards because RemoveAt shifts later indices; each removed button is
+            // disposed since no container owns it any more.
+            for (int i = page.Controls.Count - 1; i > -1; i--)
+            {
+                VALBERA.Windows.Forms.ucButton controlBtn = page.Controls[i] as VALBERA.Windows.Forms.ucButton;
+
+                if (controlBtn != null)
+                {
+                    page.Controls.RemoveAt(i);
+                    controlBtn.Dispose();
+                }
             }
         }
 
